The ambient herds only work on a perfectly flat world at height zero. The view center is found on the y=0 plane, and animals are spawned and moved with their height forced to 0. On raised or sunken terrain they end up buried, floating or clipped through hills. They also walk up cliffs at any slope.

Animals should stand on the actual terrain surface, wherever terrain exists, and lean with the slope. They should avoid spawning on or walking onto ground too steep for them. The view center should land on the terrain. The startup audit should also report animals that are not sitting on the ground. Scenes without terrain must behave as they do today.

Today every height decision in the herd component assumes the ground is the y=0 plane. `GroundCenter` intersects the view ray with `new Plane(Vector3.up,Vector3.zero)`. Its fallback flattens the point to `p.y=0`. `RebuildNearCamera` builds spawn points as `center+new Vector3(...,0,...)`, so they inherit y=0. `Tick` ends with `next.y=0`, and its own comment admits animals "stay on the flat plane whatever the terrain". On a map whose terrain sits above zero, the whole herd is spawned underground and never seen. On hilly terrain, animals sink into slopes and hover over dips. Because nothing looks at slope, a deer's wander target can sit on a cliff face and it slides straight up it.

The fix has three parts. The first is a way to ask for the ground height and normal at a world point. The second is using that answer in every place that currently hard-codes zero: the view center, spawn placement and per-frame movement. The third is a slope limit that spawning, target picking and stepping all honour. I also want the audit component, which already exists to catch visual objects breaking rules, to count animals whose height is off the ground. Once grounding matters, regressions there should show up in the same log line as collider violations.

For the ground query I use Unity's terrain API directly rather than a physics raycast. A downward `Physics.Raycast` would hit units, buildings and anything else with a collider. The component deliberately strips colliders from its own animals so they stay out of physics. Having them query physics every frame would pull them back into that world, and they would climb onto whatever they stand next to.

`Terrain.GetActiveTerrains` fills a list without allocating, unlike the `activeTerrains` property, which matters because it runs several times per animal per frame. For each terrain whose footprint (`GetPosition` plus `terrainData.size`) contains the point, I take `GetPosition().y+SampleHeight(p)`. `SampleHeight` is relative to the terrain's own origin, so the offset is needed. I keep the highest covering terrain, so overlapping tiles resolve deterministically. Where no terrain covers the point, the height is 0, exactly the old plane, so terrain-less scenes keep their behaviour. The normal comes from `terrainData.GetInterpolatedNormal` on the same terrain, using normalized coordinates, and falls back to `Vector3.up`. Height and normal both go through one lookup so they never disagree about which tile is under the animal.

For the view center I keep the y=0 intersection as a first guess. I then refine it: sample the ground height under the hit, intersect the ray with a horizontal plane at that height, and repeat up to four times. The loop stops once a step moves less than half a unit, or when the ray no longer meets the plane. On flat terrain this converges in one step; on hills it settles close to the true surface without needing colliders. A proper heightfield march would be more exact, but the center only seeds a 38-to-153-unit ring, so a few units of error do not matter. The level-view fallback point 70 units ahead now takes the ground height instead of 0.

Take a camera at (100,60,40) looking down 45 degrees along +z over flat terrain at height 12. Today the ray meets y=0 at (100,0,100), and the herd spawns 12 units under the terrain surface. With the refinement, the plane at y=12 is met at (100,12,88). The next pass samples 12 again and moves less than half a unit, so the center is (100,12,88). The seed now rounds x*0.1 to 10 and z*0.1 (8.8) to 9 instead of 10 and 10. The herd changes, which is fine because it is decorative. With no terrain at all, every sample returns 0, the first refinement reproduces the same hit and breaks, and the center is identical to today's.

Because the center now carries a height, the eight-second drift check would start counting vertical change. Swinging the view from a valley to a ridge could respawn the herd without any real panning. I flatten the difference before comparing against 180 squared, so the threshold keeps its horizontal meaning, and I fix the comment to say so.

For spawning, a point is walkable when the angle between the ground normal and up is at most a new 32-degree limit. Each animal tries up to six bearings and radii. It takes the first walkable point, or keeps the last try if none qualifies, so a mountainous view still yields animals rather than an empty herd. The point's y is then set from the ground, and that becomes the animal's `home`. This retry changes how many numbers the shared `rng` consumes, which could worry anyone relying on identical herds. But when the first try is walkable, as it always is on flat ground or without terrain, the sequence of draws is exactly the old one. The "same rounded center gives the same herd" property still holds for a given terrain.

In `Tick`, the step is computed as before. If the next position is too steep while the current one is not, the animal stops for 0.4 seconds and picks a new target instead of climbing. The guard applies only when the current spot is walkable. An animal that spawned on a steep fallback spot would otherwise be frozen forever, each step rejected; instead it is allowed to walk off. Otherwise `next.y` takes the ground height. Since the distance check already zeroes `d.y`, the target's height never affects arrival, so I do not need to keep target heights exact.

For facing, I keep the existing yaw construction, including the fixed minus-90 offset. I premultiply it by a tilt that is 60 percent of the rotation from up to the ground normal. Full alignment looks wrong on long-bodied animals straddling a crest, and none at all looks like they float on slopes. The slerp toward it at `dt*4.5f` is unchanged, so turning and leaning stay gradual.

`PickTarget` gets up to four attempts to land a target on walkable ground, still 25 to 100 percent of the radius from home. If all four fail, the last is kept; the step guard then stops the animal at the slope edge and a new target is chosen after the short idle. The per-animal generator stays separate from the herd generator as before. The constructor still calls `PickTarget` while `home` already carries its height.

The audit gains an ungrounded count for objects named with the "Ambient V23 " prefix. It compares each one's y with the ground height at its position and flags a gap over half a unit. To share one definition of ground with the herd, the height query is `internal` rather than private; the slope and normal helpers stay private because only the herd component and its nested animal class use them. The audit log line gains "• ungroundedAnimals=" at the end. The existing fields keep their order and wording, so anything scanning the log for the earlier parts still matches.

Several comments become false and must change: the file header's "y=0 plane" wording, the drift-check comment, the spawn-distance comment, the `GroundCenter` fallback note, the `Tick` height comment and the `PickTarget` summary. I also extend the header's description of the audit.

A test should pin down four things. With no terrain, the center, the seed and every spawn position match today's values. With a flat terrain at height 12, all animals report y=12 after spawning and after several ticks, and the audit reports zero ungrounded. An animal placed on a 45-degree face still moves off it rather than freezing. The drift check must not respawn the herd when only the ground height under the center changes.

@@ -1,11 +1,12 @@
 /*
- * Spawns decorative animals around the point on the y=0 plane under the main camera's view center
- * and keeps them wandering there. An auto-installed component, enabled only by a player
+ * Spawns decorative animals around the ground point under the main camera's view center (active
+ * terrain where it exists, the y=0 plane elsewhere) and keeps them wandering on that ground, away
+ * from slopes too steep to walk. An auto-installed component, enabled only by a player
  * preference, waits a few seconds, builds one shared material and spawns the herd under a
  * persistent root. After that it checks every eight seconds and respawns the herd if the view
  * center has drifted far. Each animal keeps its own random state and is stepped from Update. A
  * second auto-installed component later counts these animals and resource detail roots by object
- * name and logs how many still carry colliders.
+ * name and logs how many still carry colliders and how many animals sit off the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         private GameObject root; private Material wildlifeMat; private Vector3 lastCenter;
         private readonly List<AmbientAnimal> animals = new List<AmbientAnimal>(); private const int TargetAnimals = 22;
+        /// <summary>
+        /// Steepest ground, in degrees from level, that animals spawn on or step onto. The terrain
+        /// list is reused by every ground query so per-frame lookups do not allocate.
+        /// </summary>
+        private const float MaxWalkSlope = 32f; private static readonly List<Terrain> terrains = new List<Terrain>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
@@ -42,9 +48,9 @@
             // RebuildNearCamera assigns it to renderers.
             yield return new WaitForSecondsRealtime(3.5f); BuildMaterial(); RebuildNearCamera();
             // Real-time waits keep this check running while the game is paused; comparing squared
-            // distance against 180 squared respawns the herd only once the view center has moved
-            // more than 180 units from where it was last built.
-            while(true){yield return new WaitForSecondsRealtime(8f); var cam=Camera.main; if(cam==null)continue; if((GroundCenter(cam)-lastCenter).sqrMagnitude>180f*180f)RebuildNearCamera();}
+            // horizontal distance against 180 squared respawns the herd only once the view center
+            // has moved more than 180 units across the ground, ignoring changes in ground height.
+            while(true){yield return new WaitForSecondsRealtime(8f); var cam=Camera.main; if(cam==null)continue; Vector3 moved=GroundCenter(cam)-lastCenter; moved.y=0; if(moved.sqrMagnitude>180f*180f)RebuildNearCamera();}
         }
 
         private void Update()
@@ -81,9 +87,12 @@
             {
                 // With 22 animals and 11 keys, each key is used exactly twice.
                 string key=keys[i%keys.Length];
-                // Spawn distance from the center is 38 to 153 units at a random bearing.
-                float r=38f+(float)rng.NextDouble()*115f; float ang=(float)rng.NextDouble()*Mathf.PI*2f;
-                Vector3 p=center+new Vector3(Mathf.Cos(ang)*r,0,Mathf.Sin(ang)*r);
+                // Spawn distance from the center is 38 to 153 units at a random bearing. Up to six
+                // tries look for ground no steeper than MaxWalkSlope; if none is found the last try
+                // is kept. On walkable ground the first try wins, so the draws match a flat world.
+                Vector3 p=center;
+                for(int tries=0;tries<6;tries++){float r=38f+(float)rng.NextDouble()*115f; float ang=(float)rng.NextDouble()*Mathf.PI*2f; p=center+new Vector3(Mathf.Cos(ang)*r,0,Mathf.Sin(ang)*r); if(Walkable(p))break;}
+                p.y=GroundHeight(p);
                 // Speed is the species base times a factor from 0.85 to 1.2.
                 float scale=SpeciesScale(key); float speed=SpeciesSpeed(key)*(.85f+(float)rng.NextDouble()*.35f);
                 float wanderRadius=18f+(float)rng.NextDouble()*42f;
@@ -104,11 +113,51 @@
         private static Vector3 GroundCenter(Camera cam)
         {
             Ray ray=cam.ViewportPointToRay(new Vector3(.5f,.5f,0)); Plane ground=new Plane(Vector3.up,Vector3.zero);
-            if(ground.Raycast(ray,out float d))return ray.GetPoint(d);
+            if(ground.Raycast(ray,out float d))
+            {
+                // The y=0 hit is refined toward the terrain: the ray is re-intersected with a level
+                // plane at the ground height under the last hit, up to four times, stopping once a
+                // step moves less than half a unit or the ray no longer meets the plane.
+                Vector3 hit=ray.GetPoint(d);
+                for(int i=0;i<4;i++){float h=GroundHeight(hit); if(!new Plane(Vector3.up,new Vector3(0,h,0)).Raycast(ray,out float dh))break; Vector3 n=ray.GetPoint(dh); bool settled=(n-hit).sqrMagnitude<.25f; hit=n; if(settled)break;}
+                hit.y=GroundHeight(hit); return hit;
+            }
             // When the view ray misses the y=0 plane, as when looking level or upward, a point 70
-            // units ahead of the camera, flattened to y=0, is used instead.
-            Vector3 p=cam.transform.position+cam.transform.forward*70f;p.y=0;return p;
-        }
+            // units ahead of the camera, dropped onto the ground, is used instead.
+            Vector3 p=cam.transform.position+cam.transform.forward*70f;p.y=GroundHeight(p);return p;
+        }
+
+        /// <summary>
+        /// The highest active terrain whose footprint contains p, with its world ground height
+        /// there; null and a height of 0 when no terrain covers p, matching the old flat plane.
+        /// </summary>
+        private static Terrain TerrainAt(Vector3 p,out float height)
+        {
+            Terrain best=null; height=0f; Terrain.GetActiveTerrains(terrains);
+            foreach(var t in terrains)
+            {
+                if(t==null||t.terrainData==null)continue;
+                Vector3 o=t.GetPosition(); Vector3 s=t.terrainData.size;
+                if(p.x<o.x||p.z<o.z||p.x>o.x+s.x||p.z>o.z+s.z)continue;
+                // SampleHeight is relative to the terrain origin, so the origin height is added.
+                float h=o.y+t.SampleHeight(p); if(best==null||h>height){best=t;height=h;}
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// World height of the ground under p; internal so the audit measures against the same ground.
+        /// </summary>
+        internal static float GroundHeight(Vector3 p){TerrainAt(p,out float h);return h;}
+
+        private static Vector3 GroundNormal(Vector3 p)
+        {
+            var t=TerrainAt(p,out _); if(t==null)return Vector3.up;
+            Vector3 o=t.GetPosition(); Vector3 s=t.terrainData.size;
+            return t.terrainData.GetInterpolatedNormal((p.x-o.x)/s.x,(p.z-o.z)/s.z);
+        }
+
+        private static bool Walkable(Vector3 p){return Vector3.Angle(GroundNormal(p),Vector3.up)<=MaxWalkSlope;}
 
         private static float SpeciesScale(string key)
         {
@@ -145,17 +194,22 @@
                 Vector3 dir=d/Mathf.Max(.001f,dist);
                 // Ambient only: deer, horses and boars periodically burst in speed. No hunt logic/economy.
                 float burst=1f;if(species.StartsWith("Deer_")||species.StartsWith("Horse_")||species.StartsWith("Boar_"))burst=((Time.time*.35f+(go.GetHashCode()&7))%9f<2.2f)?1.75f:1f;
-                // Height is forced to 0, so animals stay on the flat plane whatever the terrain.
-                Vector3 next=pos+dir*speed*burst*dt; next.y=0;go.transform.position=next;
+                // A step from walkable ground onto a slope steeper than MaxWalkSlope is refused: the
+                // animal pauses briefly and picks a new target. An animal already on steep ground may
+                // keep moving so it can walk off. Height follows the ground (0 where no terrain).
+                Vector3 next=pos+dir*speed*burst*dt; if(!Walkable(next)&&Walkable(pos)){idle=.4f;PickTarget();return;}
+                next.y=GroundHeight(next);go.transform.position=next;
                 // The facing turns toward the travel direction with a fixed 90-degree yaw offset,
-                // and the slerp fraction of dt times 4.5 makes the turn gradual.
-                if(dir.sqrMagnitude>.01f){Quaternion q=Quaternion.LookRotation(dir,Vector3.up)*Quaternion.Euler(0,-90,0);go.transform.rotation=Quaternion.Slerp(go.transform.rotation,q,dt*4.5f);}            
+                // leans 60% of the way toward the ground normal, and the slerp fraction of dt times
+                // 4.5 makes the turn gradual.
+                if(dir.sqrMagnitude>.01f){Quaternion tilt=Quaternion.Slerp(Quaternion.identity,Quaternion.FromToRotation(Vector3.up,GroundNormal(next)),.6f);Quaternion q=tilt*Quaternion.LookRotation(dir,Vector3.up)*Quaternion.Euler(0,-90,0);go.transform.rotation=Quaternion.Slerp(go.transform.rotation,q,dt*4.5f);}
             }
             /// <summary>
             /// Targets lie 25% to 100% of the wander radius from home, not from the current
-            /// position, so an animal stays within its radius of home.
+            /// position, so an animal stays within its radius of home. Up to four tries look for
+            /// walkable ground; if none is found the last try is kept.
             /// </summary>
-            private void PickTarget(){float a=(float)rng.NextDouble()*Mathf.PI*2f;float r=radius*(.25f+(float)rng.NextDouble()*.75f);target=home+new Vector3(Mathf.Cos(a)*r,0,Mathf.Sin(a)*r);}
+            private void PickTarget(){for(int i=0;i<4;i++){float a=(float)rng.NextDouble()*Mathf.PI*2f;float r=radius*(.25f+(float)rng.NextDouble()*.75f);target=home+new Vector3(Mathf.Cos(a)*r,0,Mathf.Sin(a)*r);if(Walkable(target))break;}}
         }
     }
 
@@ -168,17 +222,19 @@
         private System.Collections.IEnumerator Start()
         {
             // Waits 6 real seconds, later than the herds' first spawn at 3.5.
-            yield return new WaitForSecondsRealtime(6f);int decorated=0,collidersOnBeauty=0,ambientAnimals=0;
+            yield return new WaitForSecondsRealtime(6f);int decorated=0,collidersOnBeauty=0,ambientAnimals=0,ungrounded=0;
             foreach(var t in FindObjectsByType<Transform>(FindObjectsInactive.Include))
             {
                 if(t==null)continue;
                 if(t.name=="MT ENV V23 RESOURCE DETAIL") decorated++;
-                if(t.name.StartsWith("Ambient V23 "))ambientAnimals++;
+                // An animal more than half a unit above or below the herd's ground height counts
+                // as ungrounded.
+                if(t.name.StartsWith("Ambient V23 ")){ambientAnimals++; if(Mathf.Abs(t.position.y-MtEnvironmentV23AmbientHerds.GroundHeight(t.position))>.5f)ungrounded++;}
                 // Counts each detail or animal root that has a collider anywhere beneath it,
                 // inactive children included.
                 if((t.name=="MT ENV V23 RESOURCE DETAIL"||t.name.StartsWith("Ambient V23 "))&&t.GetComponentsInChildren<Collider>(true).Length>0)collidersOnBeauty++;
             }
-            Debug.Log("[MT ENV V23 AUDIT] beautyRoots="+decorated+" • ambientAnimals="+ambientAnimals+" • visualColliderViolations="+collidersOnBeauty);
+            Debug.Log("[MT ENV V23 AUDIT] beautyRoots="+decorated+" • ambientAnimals="+ambientAnimals+" • visualColliderViolations="+collidersOnBeauty+" • ungroundedAnimals="+ungrounded);
         }
     }
 }
